When the host's focus uses an animation that exists only in the other setting, the player can't join. That happens with a water-only focus while standing on land, a land-only focus while swimming, or a summer focus in water without the summer DLC. Join then gives up with no reason, exactly as if the focus were impossible, so the player is never told that stepping out of or into the water would let them join. When the focus would be allowed on the other ground, the join should say what move is needed rather than silently failing.

Join picks the focus to enter by looking up the host's animation in a single list. It reads movement.IsInWater, takes either Game.WaterFocusAnims or Game.LandFocusAnims, and runs Find twice over that list. The first pass wants the same type and the second accepts any type with the same animation. If both passes return -1, Join returns false and leaves waitingFor null. The doc comment defines that result as "no such focus is allowed here".

That result lumps two different situations together. In one, the animation really isn't available to this player anywhere. In the other, it isn't available where they are standing right now but would be on the other ground. The animation may sit only in the land list while the player swims, or only in the water list while they stand on land. A summer focus in water may also be refused by IsAllowed because the player lacks the summer DLC, while the same animation is allowed on land, where IsAllowed returns true as soon as inWater is false. In every one of these cases the player could join by moving, but they get the same silent failure as a truly impossible focus.

The waitingFor contract is already built for "something you can do". WaitingFor fills it with phrases like "you land" or "you're off the stairs", and canClear tells the caller whether ClearWay can handle it. The controller passes the reason on through `out string why` and `out _canClear`. It probably keeps retrying, or shows the player a waiting message, while the reason is non-null, and gives up when it is null. Naming the move into or out of the water fits that flow with no change on the caller's side: a non-null reason means "wait for this", and canClear stays false because ClearWay can't move the player.

So the plan is this. When both passes over the current ground's list fail, Join checks whether the other ground's list has an allowed focus with the same animation. If it does, it sets waitingFor to "you get out of the water" when the player is in water and "you go into the water" when they are on land, then returns false. When neither ground has one, waitingFor stays null and the old meaning holds.

To make that check possible, Find and IsAllowed can't keep reading the ground from the movement controller. Today Find takes a PlayerMovementController and uses it only to pass to IsAllowed, and IsAllowed uses it only for IsInWater. I'll have both take a bool inWater instead. Join passes movement.IsInWater for the normal lookup and the negation for the other-ground lookup. Both methods are private, so no other file is affected, and for the normal lookup they behave exactly as before because the bool is the same value they used to read.

I also want the ternary that picks the anim list, with its `?? new List<int>()` fallback, in one place, since it is now needed for both grounds. A small private helper taking inWater and the GameSettings returns the right list or an empty one. It calls Game.WaterFocusAnims and Game.LandFocusAnims with Invoke(settings), exactly as Join already does, so it relies on nothing new. Join then uses it for the current ground and for the other one.

I considered a few alternatives. One is to fall back silently and join a focus from the other ground's list while standing on the current one. That would put the player into a focus the game wouldn't offer them where they stand, which is exactly what IsAllowed and the per-ground lists exist to prevent. Another is to add a third reason to WaitingFor. But WaitingFor runs before the index search and knows nothing about the host's animation, and Join deliberately returns early on its result so the lookup only happens when nothing else is in the way. The check belongs after the search fails, inside Join.

For the other-ground lookup I only need to know whether some allowed focus exists there, so a single Find with sameType false is enough. The same-type preference only matters when actually choosing an index to join, and nothing is joined here. The index is not stored, and none of the focus fields are touched on this path. FocusMainIndex, IsFocusChange, ActiveFocusArea and SetFocus run only when an index on the current ground was found, as before.

Here is an example. The player is in water, the water list is [3, 5], the land list is [3, 7, 9], the types list has three entries, and the host's animState is 7. Today both passes walk two entries, find no 7, and Join returns false with waitingFor null. With the new lines, the land lookup walks three entries and finds 7 at index 1. IsAllowed with inWater false returns true, so Join returns false with waitingFor "you get out of the water" and canClear false.

Now a DLC example. The player is in water without the summer DLC, the water list is [7], FocusIsSummerDLC[0] is true, and the land list is [7]. Today IsAllowed refuses index 0 in water and Join gives up silently. Now the land check accepts index 0 and the player is told to get out of the water. If the land list had no 7, the result would stay false with null, which is correct because leaving the water wouldn't help.

The edge cases follow from how Find works. Find still walks only as far as the shorter of the types list and the given anim list, so a land list longer than the types list can't produce an out-of-range index into FocusIsSummerDLC. canClear needs no new assignment. Join only gets past WaitingFor when it returned null, and in that case WaitingFor sets canClear to false. The hint also only appears when nothing else is in the way, since the earlier return on a non-null WaitingFor result still comes first. A player on the stairs and in the wrong setting hears about the stairs first, then about the water once they're off the stairs. When switching from an existing focus, the lookup and the hint work the same way.

Once the player moves, the usual ground checks in WaitingFor apply again on the new ground, for example "you land" or "you stand somewhere you can focus". So the hint never bypasses the game's own rules for where a focus may start. It only replaces a dead end with a direction.

Comments need to change with the code. The Join doc comment has to describe the new non-null result and narrow the null case to "not allowed on either ground". The Find summary should say the focus must be allowed on the given ground rather than "here". The IsAllowed comment about summer focuses stays true with the bool parameter.

A test should pin down four things. First, with matching animations on the current ground, Join still picks the same index as before. Second, with the animation only in the other ground's list, it returns false, sets waitingFor to the right phrase for each direction, and leaves canClear false. Third, with a DLC-locked summer focus in water that is also in the land list, it says to get out of the water. Fourth, with the animation in neither list, it returns false with waitingFor null.

@@ -51,7 +51,9 @@
 
         /// Joins the focus of this type and animation for the local player, switching to it when they
         /// focus already. False while something is in the way: waitingFor names it, and canClear says
-        /// whether ClearWay clears it all. False with waitingFor null when no such focus is allowed here.
+        /// whether ClearWay clears it all. When no such focus is allowed here but one is on the other
+        /// ground (land or water), waitingFor says to get out of or into the water. False with waitingFor
+        /// null when no such focus is allowed on either.
         public static bool Join(FocusType focusType, int animState, out string waitingFor, out bool canClear)
         {
             waitingFor = null;
@@ -70,10 +72,18 @@
             // player is.
             GameSettings settings = ScriptableSingleton<GameSettings>.I;
             List<FocusType> types = Game.SimpledFocusTypes(focus);
-            List<int> anims = (movement.IsInWater ? Game.WaterFocusAnims : Game.LandFocusAnims).Invoke(settings) ?? new List<int>();
-            int index = Find(types, anims, animState, focusType, movement, settings, true);
-            if (index < 0) index = Find(types, anims, animState, focusType, movement, settings, false);
-            if (index < 0) return false;
+            bool inWater = movement.IsInWater;
+            List<int> anims = Anims(inWater, settings);
+            int index = Find(types, anims, animState, focusType, inWater, settings, true);
+            if (index < 0) index = Find(types, anims, animState, focusType, inWater, settings, false);
+            if (index < 0)
+            {
+                // Nothing fits here; if the other ground has one, name the move that gets the player
+                // there instead of giving up. ClearWay can't do that move, so canClear stays false.
+                if (Find(types, Anims(!inWater, settings), animState, focusType, !inWater, settings, false) >= 0)
+                    waitingFor = inWater ? "you get out of the water" : "you go into the water";
+                return false;
+            }
 
             // A free focus, not a seat spot's.
             Game.FocusMainIndex(focus) = index;
@@ -85,6 +95,10 @@
             finally { Joining = false; }
             return true;
         }
+
+        // The focus animations for water or for land, empty when the game gives none.
+        private static List<int> Anims(bool inWater, GameSettings settings)
+            => (inWater ? Game.WaterFocusAnims : Game.LandFocusAnims).Invoke(settings) ?? new List<int>();
 
         // Names the first thing keeping the player from joining, or null if nothing does; canClear says
         // whether everything found can be cleared by ClearWay.
@@ -187,20 +201,20 @@
 
         /// <summary>
         /// Index of the first focus with this animation state (and type, if sameType) that is
-        /// allowed here, or -1. Walks only as far as the shorter list.
+        /// allowed on the given ground (in water or on land), or -1. Walks only as far as the shorter list.
         /// </summary>
         private static int Find(List<FocusType> types, List<int> anims, int animState, FocusType focusType,
-            PlayerMovementController movement, GameSettings settings, bool sameType)
+            bool inWater, GameSettings settings, bool sameType)
         {
             for (int i = 0; i < types.Count && i < anims.Count; i++)
             {
-                if (anims[i] == animState && (!sameType || types[i] == focusType) && IsAllowed(i, movement, settings)) return i;
+                if (anims[i] == animState && (!sameType || types[i] == focusType) && IsAllowed(i, inWater, settings)) return i;
             }
             return -1;
         }
 
         // A summer focus is only allowed in water when you own the summer DLC.
-        private static bool IsAllowed(int i, PlayerMovementController movement, GameSettings settings)
-            => !movement.IsInWater || !settings.FocusIsSummerDLC[i] || MonoSingleton<DataManager>.I.IsHaveSummerDLC;
+        private static bool IsAllowed(int i, bool inWater, GameSettings settings)
+            => !inWater || !settings.FocusIsSummerDLC[i] || MonoSingleton<DataManager>.I.IsHaveSummerDLC;
     }
 }
